Installing the two packaged databases gives no sign of how far it has got, so a start screen can only show an endless spinner. Callers of InitializeAsync should be able to pass a standard progress receiver for values from 0 to 1: 0 at the start, 0.5 between the files, and 1 on every success, including when nothing was left to install. Calls passing only a cancellation token must behave as before.

InitializeAsync takes only a cancellation token. It returns at once when _initialized is set; otherwise it waits on the gate, checks again, creates the data directory and installs the core file and then the language content file. Between the call and the completed task the caller learns nothing, even though there is a natural boundary between the two installs. On a first launch both files probably have to be copied, and that is when a progress bar is worth having.

I want an overload that takes an IProgress of double ahead of the token, with the existing method forwarding null. Adding an optional parameter to the current method looks smaller, but the class is registered as IContentDatabaseService, and a method with an extra parameter would no longer satisfy a token-only interface member. The overload keeps that signature intact. Code that resolves the service through the interface probably needs the interface to expose the overload before it can use it; that still has to be checked, and it is a separate step. A range of 0 to 1 suits progress bars better than file names, which would turn asset names into something callers display. The steps count files, not bytes, so 0.5 means that one of two files is done, not that half the time has passed.

The awkward part is completion, because there are three ways to succeed: the flag is already set on entry, it is set while waiting for the gate, or this call does the installing. Reporting 1 at each exit would be easy to get wrong. I prefer to move the gated work into a private method and let the public overload report 1 once after it, whichever route was taken. That also means the final report happens after the gate is released.

With a fresh service and a receiver that records values, the present code has no way to deliver any; the new code gives 0, 0.5, 1. A second call on the same service skips the installation and gives just 1. A caller that waits while another installs also sees only 1, unless the other attempt failed, in which case it installs the files itself and sees all three. If the language content install throws, the values stop at 0.5, the exception propagates and _initialized stays false, so the next call starts again from 0.

A test should pin the sequence 0, 0.5, 1 for a first call, the single 1 for a repeated call, and the absence of 1 after a failed install. It should use a receiver that records synchronously, since Progress of T posts its callbacks and could make the assertions racy. The tests that construct the service directly are unaffected, because the constructor does not change.

@@ -24,15 +24,34 @@
     /// Installs both files once; concurrent callers wait for the same installation, and a failed
     /// attempt is tried again by the next call.
     /// </summary>
-    public async Task InitializeAsync(CancellationToken cancellationToken)
+    public Task InitializeAsync(CancellationToken cancellationToken) => InitializeAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Installs both files as <see cref="InitializeAsync(CancellationToken)"/> does and reports how
+    /// far the installation has come.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives the share of files in place, from 0 to 1. A caller that finds the files already
+    /// installed, or waits for another caller to install them, receives only the final 1; a failed
+    /// attempt never reports 1.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the wait or the installation.</param>
+    public async Task InitializeAsync(IProgress<double>? progress, CancellationToken cancellationToken)
     {
-        if (_initialized) return;
+        if (!_initialized) await InstallFilesAsync(progress, cancellationToken);
+        progress?.Report(1);
+    }
+
+    private async Task InstallFilesAsync(IProgress<double>? progress, CancellationToken cancellationToken)
+    {
         await _gate.WaitAsync(cancellationToken);
         try
         {
             if (_initialized) return;
             Directory.CreateDirectory(storage.AppDataDirectory);
+            progress?.Report(0);
             await PackagedDatabase.InstallAsync(storage, config.CorePackagedAssetName, InstalledPath(config.InstalledCoreFileName), logger, cancellationToken);
+            progress?.Report(0.5);
             await PackagedDatabase.InstallAsync(storage, config.LanguageContentPackagedAssetName, InstalledPath(config.InstalledLanguageContentFileName), logger, cancellationToken);
             _initialized = true;
         }
